Placeholders in dynamic text can name a fallback for a null value, but only as a single run of word characters and a few symbols. A fallback such as "not specified" or "n/a (see notes)" makes the whole placeholder appear unreplaced in the output. Let authors write a single-quoted fallback containing spaces and punctuation. A doubled quote stands for an apostrophe, and curly braces stay excluded. Existing placeholders must give what they give today.

ReplaceFields finds placeholders with one regular expression, and DoReplaceField turns each match into text. The fallback after the question mark is the NullValue group, which takes only word characters, "#", "-", "." and "/". Anything else breaks the match for the whole placeholder, so the fallback is not merely shortened: the field is never evaluated and the reader gets the raw braces. That is awkward, because the natural wording for a missing value is usually a phrase.

The simplest option is to let NullValue accept spaces and more punctuation. I decide against it because the colon already separates the fallback from the format, so a phrase containing a colon would be ambiguous, and text such as "{a?b c}" that is left alone today would start to be evaluated. Single quotes avoid both problems. A quote directly after the question mark never matches under the present pattern, so this form is free to take a meaning, and the unquoted form keeps its own group and character set. The only strings whose result changes are those that already hold a well-formed quoted fallback, which today come out verbatim.

Take "Customer: {DLG#Order#Customer?'not specified'}" with a null field. At present the pattern stops at the quote and the string comes back unchanged, braces included. With the quoted form recognised, the result is "Customer: not specified". For "{Rate?'not set: ask sales':0.00}", the colon inside the quotes belongs to the fallback and the one after the closing quote starts the format. A null Rate gives "not set: ask sales", while 2.5 is still formatted with 0.00. "{Rate?none:0.00}" with a null Rate gives "none" both before and after.

An apostrophe inside the phrase needs a way through, so I use the familiar doubling: 'customer''s choice' yields "customer's choice". I keep curly braces out of the quoted text on purpose. Otherwise an unclosed quote in one placeholder could run on to a quote further along and swallow the text between them. With braces excluded, a malformed placeholder simply stays as it is, like other braces that do not fit the pattern. An empty pair of quotes gives an empty string, the same as having no fallback. The fallback applies only when the evaluated value is null, as now; a DBNull still goes to String.Format, and I leave that alone.

The comments describing the syntax have to cover the second form, including the remark that braces containing spaces are left untouched, which is no longer true in every case. A test should pin down a quoted phrase with a null and a non-null value, a colon inside the quotes together with a format, a doubled quote, and an unclosed quote that leaves the text untouched. It should also keep the unquoted fallback and the existing expectation that "{not replaced}" survives as written.

@@ -667,6 +667,7 @@
         /// <summary>
         /// Replace dynamic text in string: DLG#test*test:dd-MM-yyyy  Dlg#test  DLG#test*test
         ///  -> {FieldName?NullValue:Format}
+        ///  -> {FieldName?'Null text with spaces':Format}
         /// </summary>
         /// <param name="pStringWithCurlies"></param>
         /// <returns>string</returns>
@@ -675,12 +676,20 @@
             // Null or empty input is returned unchanged. FieldName and the optional NullValue take
             // word characters, "#", "-", "." and "/", and the format runs up to the closing brace.
             // For example, "{DLG#Order#Date?none:dd-MM-yyyy}" gives field "DLG#Order#Date", null
-            // value "none" and format "dd-MM-yyyy". Braces that do not fit the pattern, such as
-            // ones containing spaces, are left as they are.
+            // value "none" and format "dd-MM-yyyy".
+            // Between single quotes the null value (NullText) takes any character except curly
+            // braces, and '' stands for one quote: "{DLG#Order#Date?'not set: ask':dd-MM-yyyy}"
+            // gives null text "not set: ask". Excluding braces keeps an unclosed quote from
+            // running on into the next field.
+            // Braces that do not fit the pattern, such as ones with spaces in the field name, are
+            // left as they are.
             if(String.IsNullOrEmpty(pStringWithCurlies))
                 return pStringWithCurlies;
             else
-                return Regex.Replace(pStringWithCurlies, @"{(?<FieldName>[\w#\-\./]+)(\?(?<NullValue>[\w#\-\./]+))?(:(?<FormatString>[^}]+))?}", DoReplaceField, RegexOptions.Multiline);
+                return Regex.Replace(pStringWithCurlies,
+                                     @"{(?<FieldName>[\w#\-\./]+)" +
+                                     @"(\?(?:'(?<NullText>(?:[^'{}]|'')*)'|(?<NullValue>[\w#\-\./]+)))?" +
+                                     @"(:(?<FormatString>[^}]+))?}", DoReplaceField, RegexOptions.Multiline);
         }
 
         private string DoReplaceField(Match pMatch)
@@ -689,12 +698,19 @@
             string vFormatString = pMatch.Groups["FormatString"].Value;
             // The field name is evaluated as a full expression through GetEvaluator, not Evaluate,
             // so gDialogCancelled is not cleared: after a cancelled dialog, later DLG# fields in
-            // the string read as null. A NullValue is returned as literal text, not evaluated.
+            // the string read as null. A NullValue or quoted NullText is returned as literal text,
+            // not evaluated.
             object vValue = GetEvaluator().EvaluateExpression(vFieldName);
-            if(vValue == null && pMatch.Groups["NullValue"].Success)
-                return pMatch.Groups["NullValue"].Value;
+            if(vValue == null)
+            {
+                // Doubled quotes inside the quoted form stand for a single one.
+                if(pMatch.Groups["NullText"].Success)
+                    return pMatch.Groups["NullText"].Value.Replace("''", "'");
+                if(pMatch.Groups["NullValue"].Success)
+                    return pMatch.Groups["NullValue"].Value;
+            }
             // An empty format gives "{0:}", which formats the value with its default ToString; a
-            // null value without a NullValue part gives an empty string.
+            // null value without a NullValue or NullText part gives an empty string.
             return String.Format("{0:" + vFormatString +"}", vValue);
         }
 
